The shop pack spells out several of its rules more than once. The time left until the next refresh is worked out separately for the label's visibility and for the per-frame countdown, with comparisons that do not match. The two wharf currencies repeat the same display steps, and the ticket and diamond confirmations repeat the same dialog setup. Anyone changing one copy has to find and match the others. Please have each rule stated once, so that they cannot drift apart. Players must see no difference: countdown, label visibility, currency texts, dialogs and refresh behaviour all stay as they are.

The clearest repetition is the time left until the next refresh. The subtraction of NetTime.uNetTime from gameShop._nextRefreshTime stands in three places: twice in the code that decides whether label_time is active, and once in the code that feeds the countdown text. Each copy carries its own guard, because uShopTime is unsigned and a subtraction past the deadline would wrap to a huge number instead of going negative.

Those guards are not the same. The visibility code compares with a strict greater-than, while the countdown code uses greater-or-equal. That looks like a deliberate distinction, and a reader has to work out that it is not one. When the deadline equals the current time, the second form subtracts two equal numbers and gets 0, which is exactly what its else branch would assign. So the rule is really one rule: the difference when the deadline lies ahead, zero otherwise.

I therefore want a private GetTimeToRefresh that returns that value, with the wrap-around explanation written beside the only subtraction. Reading the clock once into a local also means the comparison and the subtraction use the same instant. It reads gameShop directly, just as the present lines do, so it makes no new demand on when it may be called.

The visibility code needs care, because it is not simply an assignment of that result. Today, if the deadline is not ahead, it calls SetNextRefreshTime and looks again, and if the deadline is still not ahead it leaves uShopTime alone. Assigning the helper's result straight to the field would be shorter, but it would write 0 in that last case and could hide a label that is shown today. I keep the result in a local, uTimeLeft, and copy it to the field only when it is above zero.

Take a deadline of 1000 and a clock of 940. The present visibility code stores 60 and activates the label, and the present countdown code also stores 60 and formats it. With the helper both receive 60, and SetNextRefreshTime is not called in either. Now put the clock at 1000. The present visibility code fails its strict comparison and schedules the next refresh, while the countdown code subtracts to 0 and schedules as well. The helper returns 0 to both, so both still schedule.

The awkward case is a clock of 1005, a stored uShopTime of 30, and a SetNextRefreshTime that leaves the deadline at 1000. The present visibility code matches neither condition, so the field stays at 30 and the label stays active. Under the new code uTimeLeft is 0 both times, the copy is skipped, and the field is still 30. Whether SetNextRefreshTime can really leave the deadline behind depends on GameShop, which I would have to check, but preserving the result costs one small condition.

In the countdown code there is also a redundant test. The branch for uShopTime at or below zero returns, so for an unsigned value everything after it is already above zero, and the check that follows can never be false. I drop that condition and let the SetData call stand on its own. The scheduling branch itself stays as it is, including its early return, so the label still keeps its old text for the frame in which the countdown hits zero.

The currency display is a simpler repetition. The WharfPoint and WharfExchange cases both activate text_money and then fill it through UIUtils.SetText with an amount from playerModel.GetMoney. Only the language key and the EEconomic_Type differ. A private ShowMoneyText taking those two values lets each case say just what is particular to it. I leave the switch in place rather than building a lookup table, since the default case does nothing and a table for two entries would be harder to read than two calls.

The confirmation dialogs share more than they first appear to. Both call OpenDialogOKAndCancel with a null cancel action, EDialog2.DoubleContent, the same title key and an empty string. What varies is the flag handed to uishop.OnRefreshAction, false for a ticket and true for diamonds, and the two content texts. OpenRefreshDialog takes the flag and the two finished texts. The confirm action still reads uishop when the player confirms, as it does now, and the flag it captures is a parameter that nothing reassigns.

I considered letting that method also build the first content text, because both callers use the Dialog_Shop_ensureRefresh key. I prefer to pass finished strings. The arguments behind that key come from different sources, a ticket tag in one case and GlobalUI.MoneyIconAndColor in the other, and the ticket path additionally pads its second text. Keeping the wording where the amounts are known leaves the shared method with only the dialog's shape.

Nothing changes for the rest of the program. UIShopFrame calls Update, Refresh, RefreshMoney and CheckLastTimes on this object, and all of those keep their names, parameters and effects. The three new methods are private by default, like the other unmarked methods in the class, so no caller can come to depend on them.

A test should pin the countdown at the three clock positions around a deadline of 1000: 940 gives 60 with no scheduling, while 1000 and 1005 give zero and schedule. It should also cover the case where scheduling does not move the deadline, checking that a previous value of 30 keeps the label active. For the dialogs, confirming the ticket version must pass false and the diamond version true, since swapping that flag is the one mistake the shared method makes easy. For the currencies, each shop type should show its own key with its own amount.

@@ -252,12 +252,10 @@
                 UIUtils.SetActive(obj_left, true);
                 break;
             case EShopType.WharfPoint:
-                UIUtils.SetActive(text_money, true);
-                UIUtils.SetText(text_money, "WharResult_tip_moneyPoint", playerModel.GetMoney(EEconomic_Type.EconomicType_Credits));
+                ShowMoneyText("WharResult_tip_moneyPoint", EEconomic_Type.EconomicType_Credits);
                 break;
             case EShopType.WharfExchange:
-                UIUtils.SetActive(text_money, true);
-                UIUtils.SetText(text_money, "WharResult_tip_moneyEx", playerModel.GetMoney(EEconomic_Type.EconomicType_Coupons));
+                ShowMoneyText("WharResult_tip_moneyEx", EEconomic_Type.EconomicType_Coupons);
                 break;
             default:
                 break;
@@ -265,6 +263,15 @@
     }
 
     /// <summary>
+    /// Shows text_money with the player's current amount of the given currency.
+    /// </summary>
+    void ShowMoneyText(string key, EEconomic_Type moneyType)
+    {
+        UIUtils.SetActive(text_money, true);
+        UIUtils.SetText(text_money, key, playerModel.GetMoney(moneyType));
+    }
+
+    /// <summary>
     /// Only Normal shops count down. If the deadline has passed, the shop schedules its next one
     /// and the remaining time is recomputed; if that is still not in the future, uShopTime keeps
     /// its old value. For example, a deadline of 1000 at time 940 gives 60, and the label is shown.
@@ -281,20 +288,34 @@
             return;
         }
 
-        if (gameShop._nextRefreshTime > NetTime.uNetTime)
-        {
-            uShopTime = gameShop._nextRefreshTime - NetTime.uNetTime;
-        }
-        else
+        uint uTimeLeft = GetTimeToRefresh();
+        if (uTimeLeft == 0)
         {
             gameShop.SetNextRefreshTime();
-            if (gameShop._nextRefreshTime > NetTime.uNetTime)
-            {
-                uShopTime = gameShop._nextRefreshTime - NetTime.uNetTime;
-            }
+            uTimeLeft = GetTimeToRefresh();
+        }
+
+        // Still zero means the new deadline is not ahead either; uShopTime then keeps its old value.
+        if (uTimeLeft > 0)
+        {
+            uShopTime = uTimeLeft;
         }
 
         UIUtils.SetActive(label_time, uShopTime != 0);
+    }
+
+    /// <summary>
+    /// Time left until gameShop's next refresh, or 0 once the deadline is reached. The values are
+    /// unsigned, so subtracting past the deadline would wrap around.
+    /// </summary>
+    uint GetTimeToRefresh()
+    {
+        uint uNow = NetTime.uNetTime;
+        if (gameShop._nextRefreshTime <= uNow)
+        {
+            return 0;
+        }
+        return gameShop._nextRefreshTime - uNow;
     }
 
     /// <summary>
@@ -337,16 +358,7 @@
             return;
         }
 
-        // uShopTime is unsigned, so it is only subtracted while the deadline has not passed;
-        // afterwards it is set to zero.
-        if (gameShop._nextRefreshTime >= NetTime.uNetTime)
-        {
-            uShopTime = gameShop._nextRefreshTime - NetTime.uNetTime;
-        }
-        else
-        {
-            uShopTime = 0;
-        }
+        uShopTime = GetTimeToRefresh();
 
         /*----每日商店在线自动刷新----*/
         if (uShopTime <= 0)
@@ -357,10 +369,7 @@
             return;
         }
 
-        if (uShopTime > 0)
-        {
-            UIUtils.SetData(label_time, Language.ValueForKey("Shop_BlackRefreshTime",Utils.ToTimeFormat2(uShopTime)));
-        }
+        UIUtils.SetData(label_time, Language.ValueForKey("Shop_BlackRefreshTime",Utils.ToTimeFormat2(uShopTime)));
     }
 
     /// <summary>
@@ -396,9 +405,7 @@
                 string key = "#Plus16_s#";
                 // PadLeft(70) puts leading spaces before the ticket-count line until it is 70
                 // characters long.
-                UIPublicManager.OpenDialogOKAndCancel(
-                    () => { uishop.OnRefreshAction(false); },
-                    null, EDialog2.DoubleContent, "Dialog_title_refreshShop", string.Empty,
+                OpenRefreshDialog(false,
                     Language.ValueForKey("Dialog_Shop_ensureRefresh", (key + 1)),
                     Language.ValueForKey("Dialog_Shop_refreshTicketLeft", key + gameItem.OwnAmount).PadLeft(70));
                 return;
@@ -415,9 +422,7 @@
         int nextVipLevel = ModelManager.GetModel<PlayerAttriModel>().m_baseInfo.getNextVIPLevel();
         if (lastRefTimes > 0)
         {
-            UIPublicManager.OpenDialogOKAndCancel(
-                () => { uishop.OnRefreshAction(true); },
-                null ,EDialog2.DoubleContent, "Dialog_title_refreshShop", string.Empty,
+            OpenRefreshDialog(true,
                 Language.ValueForKey("Dialog_Shop_ensureRefresh", GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_Diamond, shopModel.GetRefreshPrice(shopType), true)),
                 Language.ValueForKey("Dialog_Shop_vipRefreshTimes", lastRefTimes, nextVipLevel, shopModel.GetNextVIPRefreshTimes(shopType)));
         }
@@ -427,6 +432,19 @@
         }
     }
 
+    /// <summary>
+    /// Asks the player to confirm a manual refresh. checkDiamond is handed to the frame's
+    /// OnRefreshAction on confirm; the two texts fill the dialog's double content.
+    /// </summary>
+    void OpenRefreshDialog(bool checkDiamond, string ensureText, string leftText)
+    {
+        UIPublicManager.OpenDialogOKAndCancel(
+            () => { uishop.OnRefreshAction(checkDiamond); },
+            null, EDialog2.DoubleContent, "Dialog_title_refreshShop", string.Empty,
+            ensureText,
+            leftText);
+    }
+
     public override void Hide()
     {
         base.Hide();
